A text list entry edited through its proxy cannot be backed out. Every setter writes straight to the wrapped range and the old value is lost, so a user who changes the range and then the text of a row has no way to cancel both. Let the proxy be edited as one unit through the standard System.ComponentModel.IEditableObject contract. Cancelling must bring back the name, localized display name, text entry, range and modification time as they were. Assigning another BaseHmiObject ends a running edit and keeps its changes. Changing Parent is not covered. Without a running edit, nothing changes.

The proxy is a thin forwarding layer. The setters for DisplayNameLocalized, LastModified and Name assign the value to baseHmiObject, and the setters for EntryHandle and RangeValue do the same through a cast to HmiTextImageRange. None of them reads the old value first, so once a setter has run, the proxy no longer knows what was there before.

That is awkward for this type in particular, because an entry of a text list is a pair: a range and the text that belongs to it. A user who moves the range and then picks another text has made one change in two steps. If they change their mind after the first step, the wrapped object already holds a new range beside the old text, and the host has to remember the old range itself.

The platform already has a contract for this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. Windows Forms data binding calls it on the current row when the row object implements it, so a bound grid can cancel a row without code of its own. Implementing it on the proxy is better than inventing a private undo method that every host would have to learn.

There are two ways to implement it. One is to buffer the new values in the proxy and pass them on in EndEdit. I decide against that, because the wrapped object would then lag behind the proxy during an edit, and code that reads the range directly would see old data. Callers do set RangeValue and Name on the proxy and then read the wrapped range, so I keep the setters writing through and only remember what they replace.

The other question is when to remember. Copying all values in BeginEdit looks simple, but it would read every member even if nothing is changed later, and it would fail there when baseHmiObject is null, which the BaseHmiObject setter allows for a value of another type. It would also force CancelEdit either to write back members nobody touched or to compare handles and ranges for equality. Recording the old value at the first write to a member avoids all of this.

So BeginEdit only creates an empty Hashtable in editOriginals. While that table exists, each of the five setters passes its current value to KeepOriginal, which stores it only if the member has no entry yet. A second write to the same member must not replace the first original. Hashtable accepts null as a value, so an entry without a name or range is restored to null correctly.

Take a wrapped range whose Name is "Valve". With the present lines, setting Name to "Valve_open" leaves "Valve_open" on the wrapped object, and "Valve" exists nowhere in the proxy. With the new lines, after BeginEdit the same assignment stores "Valve" in the table and still writes "Valve_open" through. A further assignment of "Valve_closed" finds the entry and leaves it alone, and CancelEdit then puts "Valve" back.

LastModified needs extra care. The wrapped object probably updates its time stamp when another member is set, although that has to be checked in HmiTextRange. If it does, a cancelled edit would leave the entry looking modified, and the restoring writes would move the stamp again. KeepOriginal therefore stores LastModified before the first recorded write of any member, and CancelEdit restores it last. If the stamp is not updated automatically, that final assignment just writes the same value again.

CancelEdit restores through the proxy's own setters, so the HmiTextImageRange cast stays in one place for each member. For this to work, it has to clear editOriginals before it writes, otherwise the setters would treat the restoring values as part of the edit. It writes only the members that have an entry, so cancelling an untouched row does not write to the wrapped object at all. I restore Name before DisplayNameLocalized, so that a recorded display name has the last word if the two influence each other.

BeginEdit may be called several times for the same row, and data binding does so. A repeated call must keep the existing table, because a fresh one would take the half-edited values as originals. EndEdit drops the table, and CancelEdit without a running edit returns at once.

The BaseHmiObject setter has to take part as well. Suppose an edit on range A has recorded the name "Valve", and the proxy is then pointed at range B, whose name is "Pump". If the table survived, CancelEdit would write "Valve" into B. Under the new lines the assignment clears editOriginals, so B keeps "Pump" and A keeps whatever was written to it. I do not cancel A silently, because switching the wrapped object is not a statement about its values.

Two limits deserve to be stated in the comments. Only a replaced RangeValue can be restored: the table holds the reference to the IRange, so a change made inside that object is not undone. Parent is left out too, since moving an entry to another list is a change of structure, and setting the handle back alone would probably not restore its position there.

Outside an edit, each setter gains only one null check on editOriginals and then makes the same assignment as before. The old value is not read in that case, so there is no additional getter call. Inside an edit with a null baseHmiObject, the read for KeepOriginal throws the same NullReferenceException that the assignment would have thrown. One point to confirm is that DeviceProxy does not already declare BeginEdit, CancelEdit or EndEdit, because the new methods would then hide them. Hosts that bind these proxies to a grid will notice that cancelling a row now really reverts it, which is the purpose.

A test should begin an edit, change RangeValue, EntryHandle and Name, cancel, and find the original values on the wrapped range, including LastModified. Further cases should write one member twice before cancelling, call BeginEdit again after a write, and end an edit before calling CancelEdit, which must then leave the new values alone. One more should swap BaseHmiObject during an edit and check that cancelling leaves the second range untouched.

@@ -3,11 +3,20 @@
  * view of the wrapped object, and the remaining members forward directly. It uses the same
  * typed-field scheme and constant statics as the HmiTextImageRange proxy, including the same
  * instance filter.
+ *
+ * The proxy also implements IEditableObject, so that the changes made to one list entry can be
+ * cancelled together. The setters always write through to the wrapped object; during an edit they
+ * keep the replaced values first.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
-	public class DeviceProxy_Siemens_Welrator_Hmi_Utah_Text_HmiTextRange : DeviceProxy
+	public class DeviceProxy_Siemens_Welrator_Hmi_Utah_Text_HmiTextRange : DeviceProxy, System.ComponentModel.IEditableObject
 	{
+		/// <summary>
+		/// The values replaced since BeginEdit, keyed by member name; null while no edit is running.
+		/// </summary>
+		private System.Collections.Hashtable editOriginals = null;
+
 		/// <summary>
 		/// The typed field is kept in step with the base by the constructor and the BaseHmiObject
 		/// setter.
@@ -31,6 +40,8 @@
 				// A value of another type leaves the field null, so the forwarding members then
 				// throw NullReferenceException.
 				baseHmiObject = value as Siemens.Welrator.Hmi.Utah.Text.HmiTextRange;
+				// The kept values belong to the previous object and must not reach the new one.
+				editOriginals = null;
 			}
 		}
 
@@ -65,6 +76,10 @@
 			}
 			set
 			{
+				if (editOriginals != null)
+				{
+					KeepOriginal("DisplayNameLocalized", DisplayNameLocalized);
+				}
 				baseHmiObject.DisplayNameLocalized = value;
 			}
 		}
@@ -88,6 +103,10 @@
 			}
 			set
 			{
+				if (editOriginals != null)
+				{
+					KeepOriginal("EntryHandle", EntryHandle);
+				}
 				(baseHmiObject as Siemens.Welrator.Hmi.Utah.Text.HmiTextImageRange).EntryHandle = value;
 			}
 		}
@@ -106,6 +125,10 @@
 			}
 			set
 			{
+				if (editOriginals != null)
+				{
+					KeepOriginal("LastModified", LastModified);
+				}
 				baseHmiObject.LastModified = value;
 			}
 		}
@@ -121,6 +144,10 @@
 			}
 			set
 			{
+				if (editOriginals != null)
+				{
+					KeepOriginal("Name", Name);
+				}
 				baseHmiObject.Name = value;
 			}
 		}
@@ -151,7 +178,81 @@
 			}
 			set
 			{
+				if (editOriginals != null)
+				{
+					KeepOriginal("RangeValue", RangeValue);
+				}
 				(baseHmiObject as Siemens.Welrator.Hmi.Utah.Text.HmiTextImageRange).RangeValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts an edit of the list entry. A call during a running edit keeps the values that
+		/// were recorded first.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (editOriginals == null)
+			{
+				editOriginals = new System.Collections.Hashtable();
+			}
+		}
+		/// <summary>
+		/// Restores the members that were set through this proxy since BeginEdit. Parent is not
+		/// covered, and neither is a change made inside the IRange object itself.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (editOriginals == null)
+			{
+				return;
+			}
+			// The edit ends first, so that the setters below do not record the restored values.
+			System.Collections.Hashtable originals = editOriginals;
+			editOriginals = null;
+
+			if (originals.ContainsKey("RangeValue"))
+			{
+				RangeValue = (Siemens.Welrator.Hmi.Utah.Text.IRange)originals["RangeValue"];
+			}
+			if (originals.ContainsKey("EntryHandle"))
+			{
+				EntryHandle = (Siemens.Welrator.Hmi.Utah.Common.Base.HmiObjectHandle)originals["EntryHandle"];
+			}
+			if (originals.ContainsKey("Name"))
+			{
+				Name = (string)originals["Name"];
+			}
+			if (originals.ContainsKey("DisplayNameLocalized"))
+			{
+				DisplayNameLocalized = (string)originals["DisplayNameLocalized"];
+			}
+			// Last, because the assignments above may change the time stamp.
+			if (originals.ContainsKey("LastModified"))
+			{
+				LastModified = (System.DateTime)originals["LastModified"];
+			}
+		}
+		/// <summary>
+		/// Ends the edit; the values already written to the wrapped object stay.
+		/// </summary>
+		public void EndEdit()
+		{
+			editOriginals = null;
+		}
+		/// <summary>
+		/// Records the value a member had before its first change in the running edit, together
+		/// with the time stamp from before the first change of any member.
+		/// </summary>
+		private void KeepOriginal(string memberName, object originalValue)
+		{
+			if (!editOriginals.ContainsKey("LastModified"))
+			{
+				editOriginals.Add("LastModified", LastModified);
+			}
+			if (!editOriginals.ContainsKey(memberName))
+			{
+				editOriginals.Add(memberName, originalValue);
 			}
 		}
 	} // End class definition
